The statements built for creating tables and secondary indexes always come out as one long line. That suits direct execution, but the same text also goes into scripts and suggested remedies that people read, and there a table with many columns is hard to review or compare. Callers should be able to ask for a readable form: each column and the primary-key constraint on its own line, with an index's ON and WHERE parts on separate lines. Callers that ask for nothing must get exactly the text they get today.

The need comes from where the text ends up. The code that creates databases both executes these statements and adds them to a script, and the structure validators add CREATE TABLE text to a list of remedies. A database engine does not care about line breaks, but a person checking a script does. Today there is one form only, and it is the one that suits the engine.

The cause sits in a few fixed strings. In the CREATE TABLE loop every column after the first is preceded by a comma and a space, the key constraint is preceded by the same two characters, and the closing parenthesis follows directly. In the index builder the ON and WHERE keywords carry their own leading space. Nothing in those places lets a caller influence the white space, so a table with forty columns is one line with forty column definitions in it.

A caller could try to reformat the finished string, but that is a poor route. Splitting on a comma and a space goes wrong as soon as a type such as DECIMAL(10, 2) or a default value contains the same characters, and it also cuts through the column list of a composite key. The builder knows where one entry ends and the next begins, so the layout belongs here, at the moment the separator is written.

I make the choice a parameter and not a property of the SqlDatabaseConfig. The config is there to describe what a database accepts, while the layout depends on who is going to read the text. The same config can serve a direct execution and a script in one run, and those two want different answers. A setting on the config would force them to agree, or to switch it back and forth.

For the parameter I prefer a small enum, SqlLayout, over a bool. A bare true as the third argument of SqlForCreateTable says nothing at the call site, whereas SqlLayout.MultiLine explains itself. It is nested in DbMetaSupport because it has no meaning apart from these builders, and nesting keeps a fairly general name out of the surrounding namespace.

The existing two-argument methods stay and pass SqlLayout.SingleLine on to the new overloads. I choose overloads over an optional parameter because assemblies compiled against the present signatures keep working without being rebuilt. The default has to be the single line: some consumer of the script may treat each line as a unit, which I would have to check before switching any of them, so nobody should receive line breaks without asking for them.

Take a table T with key column ID of type INTEGER, a column A of type VARCHAR(40), both not nullable, and a key index PK_T. Assume the config quotes with double quotes, writes NOT NULL in the usual way and allows constraints in CREATE TABLE. The present lines give CREATE TABLE "T" ("ID" INTEGER NOT NULL, "A" VARCHAR(40) NOT NULL, CONSTRAINT "PK_T" PRIMARY KEY ("ID")), all in one line. The two-argument call gives the same characters afterwards, since the single-line branch still writes a comma and a space between entries and a plain closing parenthesis.

With SqlLayout.MultiLine the same table takes five lines. The first is CREATE TABLE "T" ( and nothing more. The next three are indented by two spaces and hold the ID column, the A column and the constraint, with a comma at the end of the first two. The last line is the closing parenthesis alone. Putting the comma at the end of a line, without the space that normally follows it, avoids trailing blanks.

For an index, take a unique IX_A on column A of T, filtered on not null, with a config that supports filtered indexes. Today it reads CREATE UNIQUE INDEX "IX_A" ON "T" ("A") WHERE "A" IS NOT NULL. In the new layout the first line ends after the index name, the second is the indented ON "T" ("A"), and the third is the indented WHERE "A" IS NOT NULL. I leave the column names of an index on one line, because they are bare names without types or defaults, and the same goes for the columns inside the key constraint.

The WHERE clause appears only under the conditions that already guard it, among them that the index has exactly one column. I keep those conditions as they are and change only how the clause is introduced. An index that gets no WHERE today gets none in either layout, and then the statement simply takes two lines in place of three. The layout must never decide what a statement means.

Three small private helpers carry the difference. AppendEntryStart handles what precedes a column or the constraint, AppendListEnd the closing parenthesis, and AppendClauseStart what precedes ON and WHERE. The alternative, testing the layout at each of those spots, would repeat the same branch five times and make it easy for one of them to drift. The flag named pastFirstColumn is true before the first column, so it can be passed directly as the answer to whether this is the first entry.

The constraint always passes false for that question, which matches the present lines, where its comma is unconditional. When the config does not allow constraints there, or the table has no primary-key index, the last column carries no comma and the closing parenthesis still lands on its own line. An edge worth naming is a value other than the two members cast to SqlLayout: the helpers compare with MultiLine only, so anything else falls back to the single line.

For the break itself I use Environment.NewLine and not a bare line feed. The multi-line form is meant for text that ends up in files and windows on the machine that produces it, and the platform's own convention is the least surprising there. It does mean that a script generated on Windows and one generated on Linux differ in their line endings, so a test must build its expected text with Environment.NewLine as well.

Tests should first pin that the two-argument calls and SqlLayout.SingleLine return identical strings, for a table with a key and for a filtered index. Then they should fix the exact multi-line text of the T example, once with the constraint and once with a config that disallows it, and the text of IX_A with and without a WHERE clause. A column typed DECIMAL(10, 2) is a good extra case, since its inner comma must not cause a break. Switching the script-writing callers to the new layout is a separate decision, and I leave them alone here.

@@ -4,6 +4,8 @@
  * SqlDatabaseConfig. SqlForCreateTable composes its statement from SqlForColumn for each column,
  * and adds SqlForPrimaryKey when the config allows constraints inside CREATE TABLE. All methods
  * are static, and the private constructor keeps the class from being instantiated.
+ * SqlForCreateTable and SqlForSecondaryIndex can also lay their statement out over several
+ * lines, for scripts that people read. Without a SqlLayout argument they give a single line.
  */
 using System;
 using System.Text;
@@ -15,6 +17,19 @@
 {
     public sealed class DbMetaSupport
     {
+        // How a statement is laid out. The words and their order are the same in both layouts, only
+        // the white space around them differs.
+        public enum SqlLayout
+        {
+            // The whole statement on one line. The overloads without a layout use this.
+            SingleLine,
+            // The columns and the key constraint of a table each get a line of their own, and so
+            // do the ON and WHERE clauses of an index.
+            MultiLine
+        }
+
+        private const string LayoutIndent = "  ";
+
         private DbMetaSupport()
         {
         }
@@ -58,6 +73,17 @@
 
 
         public static string SqlForCreateTable(TableDefinition table, SqlDatabaseConfig config)
+        {
+            return SqlForCreateTable(table, config, SqlLayout.SingleLine);
+        }
+
+        // Example: table T with key ID and column A gives this in the MultiLine layout:
+        //   CREATE TABLE <T> (
+        //     <ID> INTEGER NOT NULL,
+        //     <A> VARCHAR(40) NOT NULL,
+        //     CONSTRAINT <PK_T> PRIMARY KEY (<ID>)
+        //   )
+        public static string SqlForCreateTable(TableDefinition table, SqlDatabaseConfig config, SqlLayout layout)
         {
             if (table == null)
                 throw new ArgumentNullException("table");
@@ -87,8 +113,7 @@
 
             foreach (ColumnDefinition column in cols)
             {
-                if (!pastFirstColumn)
-                    buf.Append(", ");
+                AppendEntryStart(buf, pastFirstColumn, layout);
                 pastFirstColumn = false;
                 buf.Append(SqlForColumn(column, config));
             }
@@ -96,11 +121,50 @@
             // created without a key constraint.
             if (config.SupportsConstraintsInCreateTable && table.HasPrimaryKeyIndex)
             {
-                buf.Append(", ");
+                AppendEntryStart(buf, false, layout);
                 buf.Append(SqlForPrimaryKey(table.PrimaryKeyIndex, config));
             }
-            buf.Append(')');
-            return buf.ToString();
+            AppendListEnd(buf, layout);
+            return buf.ToString();
+        }
+
+        // Goes before each column and before the key constraint of CREATE TABLE. Writes the comma
+        // after the previous entry, if there is one, and moves to a new line in MultiLine.
+        private static void AppendEntryStart(StringBuilder buf, bool isFirstEntry, SqlLayout layout)
+        {
+            if (layout == SqlLayout.MultiLine)
+            {
+                // No space after the comma here, it would be left at the end of the line.
+                if (!isFirstEntry)
+                    buf.Append(",");
+                buf.Append(Environment.NewLine);
+                buf.Append(LayoutIndent);
+            }
+            else
+            {
+                if (!isFirstEntry)
+                    buf.Append(", ");
+            }
+        }
+
+        // Closes the list that the entries above belong to.
+        private static void AppendListEnd(StringBuilder buf, SqlLayout layout)
+        {
+            if (layout == SqlLayout.MultiLine)
+                buf.Append(Environment.NewLine);
+            buf.Append(")");
+        }
+
+        // Goes before a clause that continues a statement, such as ON or WHERE.
+        private static void AppendClauseStart(StringBuilder buf, SqlLayout layout)
+        {
+            if (layout == SqlLayout.MultiLine)
+            {
+                buf.Append(Environment.NewLine);
+                buf.Append(LayoutIndent);
+            }
+            else
+                buf.Append(" ");
         }
 
 
@@ -130,6 +194,16 @@
 
         public static string SqlForSecondaryIndex(IndexDefinition index, SqlDatabaseConfig config)
         {
+            return SqlForSecondaryIndex(index, config, SqlLayout.SingleLine);
+        }
+
+        // Example: a unique filtered index IX_A on column A of T gives this in the MultiLine layout
+        // when the config supports filtered indexes:
+        //   CREATE UNIQUE INDEX <IX_A>
+        //     ON <T> (<A>)
+        //     WHERE <A> IS NOT NULL
+        public static string SqlForSecondaryIndex(IndexDefinition index, SqlDatabaseConfig config, SqlLayout layout)
+        {
             // Without filtered-index support, UNIQUE is dropped on filtered indexes, because the added key columns
             // below would change what uniqueness means.
             bool configSupportsFilteredIndex = config.SupportsFilteredIndex;
@@ -143,7 +217,8 @@
                 buf.Append("UNIQUE ");
             buf.Append("INDEX ");
             buf.Append(config.QuoteName(index.Name));
-            buf.Append(" ON ");
+            AppendClauseStart(buf, layout);
+            buf.Append("ON ");
             buf.Append(config.QuoteName(index.Table.SqlName));
             // Adds the table's key columns to index.Columns itself, so the caller's definition
             // keeps them. Once the count exceeds one, a repeat call adds nothing more. This step
@@ -173,7 +248,8 @@
                     if (index.Columns.Count == 1)
                     {
                         // We may or may not be the last column of the index, refer to the index column, not index.Columns[index.Columns.Count - 1] ...
-                        buf.Append(" WHERE " + config.QuoteName(index.Columns[0].SqlName) + " IS NOT NULL");
+                        AppendClauseStart(buf, layout);
+                        buf.Append("WHERE " + config.QuoteName(index.Columns[0].SqlName) + " IS NOT NULL");
                     }
             }
             return buf.ToString();
